The seek-based access to the medal file can only read and write 32-bit integers, while the reader and writer handles can also handle bytes, floats and doubles. Any setting that is not an int, such as a volume level or a single flag byte, has to be squeezed into an int or written with the writer, and the writer truncates the whole file. Please let the seek stream read and write byte, float and double values at the current position too. They should follow the int behaviour: machine byte order, and zero rather than an error when nothing can be read.

Today the class has two ways into the save file. The BinaryReader and BinaryWriter pair gives typed access through FileLoadByte, FileLoadInt, FileLoadFloat and FileLoadDouble and their save counterparts. But FileSave opens the file with FileMode.Create, so every save through the writer starts from an empty file. The seek path uses binStream, which FileSeekSave opens with OpenOrCreate and ReadWrite. It can overwrite a value at a known offset and leave the rest of the file alone. That is how the game's managers use it: one seeks to offset 12 and loads ints into the prize levels, another seeks to 0 and loads and saves a month counter. The seek path has exactly one value type, though. StreamSaveInt turns an Int32 into bytes with BitConverter and writes four of them, and StreamLoadInt reads four bytes into a zeroed buffer and converts them back. There is nothing for the other three types the writer already supports.

So the gap is in the one path that suits in-place updates. A maintainer who wants to keep a float at some offset must either fake it as an int or switch to the writer and rewrite the whole file. The fix I want is symmetry: the seek stream should offer the same four value types as the reader and writer pair.

Before adding three more pairs of methods I look at how StreamSaveInt and StreamLoadInt are built. Each of them does two jobs. One job is converting the value. The other is the stream handling: the null check on binStream, the Write or Read call, and the zeroed buffer that makes a missing stream or end of file come back as 0. If I copy that into every new method, the null check and the zero-fill rule end up in eight places. So I want to pull the stream handling into two small byte-level methods. StreamSaveBytes writes a whole buffer at the current position and does nothing when no stream is open. StreamLoadBytes(count) allocates a zeroed buffer of that length, fills what it can from binStream, and returns it. Each typed method then only does its BitConverter step.

I reroute StreamSaveInt and StreamLoadInt through these helpers too, so there is really one rule for all types. StreamSaveInt keeps its GetBytes call and now passes the array to StreamSaveBytes. That writes b.Length bytes, which for an Int32 is exactly 4, as before. StreamLoadInt becomes a single ToInt32 over StreamLoadBytes(4). The zero-fill comment that sat inside StreamLoadInt moves to the helper's summary, where it now covers every typed load. Its wording stays the same in spirit: with no stream, or at end of file, the missing bytes stay zero, so a typed load gives 0 rather than an error. The existing summary on StreamSaveInt, about machine byte order and the position moving by 4, stays true and stays where it is.

For the byte type I deliberately do not use FileStream.ReadByte. It returns an int and signals end of file with -1, so a cast to Byte would silently give 255. Going through StreamLoadBytes(1)[0] keeps the same contract as the int: 0 at end of file or with no stream. On the save side, StreamSaveByte wraps the value in a one-element array and hands it to StreamSaveBytes, so the position moves by 1. Calling binStream.WriteByte directly would also work. Using the helper keeps the null check in one place.

Floats and doubles use BitConverter.GetBytes for saving and ToSingle or ToDouble for loading. A float is 4 bytes and a double is 8, so the loads ask StreamLoadBytes for 4 and 8 bytes. I keep machine byte order on purpose, even though BinaryWriter always writes little-endian. The existing int already uses BitConverter, the saved data already depends on that, and on the little-endian devices the game runs on the two orders agree anyway. Adding a conversion only for the new types would make the seek path disagree with itself.

An alternative the code suggests is to wrap binStream in a BinaryReader or BinaryWriter on demand and reuse ReadSingle and friends. I reject it. Closing those wrappers closes the underlying stream, which would fight with FileStreamEnd and with the shared binStream that MedalFileSeekLoadStart and MedalFileSeekSaveStart reuse. The wrappers also have different end-of-file behaviour, since they throw EndOfStreamException instead of returning zeros. That would break the 0-on-missing contract that callers like the prize level load probably rely on for a freshly created file.

Here are some concrete values, assuming a little-endian device. Today StreamSaveInt(1) writes 01 00 00 00, and it still does. With the new methods, StreamSaveFloat(1.5f) writes 00 00 C0 3F and moves the position by 4. StreamSaveDouble(1.0) writes 00 00 00 00 00 00 F0 3F and moves it by 8. StreamSaveByte(7) writes the single byte 07. On the load side, suppose the file is 14 bytes long and the stream has been sought to 12. StreamLoadInt reads the two remaining bytes and the upper two stay zero, today and afterwards alike. StreamLoadDouble at that same spot reads two bytes and returns a double built from them plus six zero bytes. StreamLoadByte at offset 14 returns 0, not 255.

There is one edge case I want to document rather than change. FileSeekLoad opens the stream with FileAccess.Read, and MedalFileSeekSaveStart returns early when binStream is already set. So a save after a seek load, without FileStreamEnd in between, writes to a read-only stream and FileStream.Write throws NotSupportedException. That is true for StreamSaveInt today, and the new save methods inherit it exactly. The callers already end the stream between loading and saving. I add a short comment next to the read-only FileStream construction so the next person adding a typed save is not surprised. I do not change the access mode, because that is a behaviour change nobody asked for.

I also extend the class header. It currently describes the handles and their lifecycles. It should now say that the Stream methods read and write byte, int, float and double at the current position of binStream, in the machine's byte order. The rest of the header, about the Medal start methods opening only when the handle is null and the End methods clearing the handle, is unaffected and stays.

Nothing changes for existing callers. StreamSaveInt and StreamLoadInt keep their signatures and their byte-level results. StreamSeekBegin, StreamSeekCurrent and FileStreamEnd are untouched, and so are the file path, the open modes and the stored format. The new helpers are public virtual like everything else in the class, so subclasses can override them in the same way.

A test should pin down a few things. Each new type should round-trip at a fixed offset, for example writing a float at offset 4 and a double at offset 8 and reading them back after seeking. Writing a float in the middle of an existing file should leave the surrounding bytes intact and not change the file length. StreamLoadByte, StreamLoadFloat and StreamLoadDouble should return 0 both at end of file and after FileStreamEnd. The saves should move the position by 1, 4 and 8 bytes. Finally, StreamSaveInt should still produce exactly four bytes, so the existing 16-byte length check keeps holding.

@@ -4,7 +4,9 @@
  * open that file only when the matching handle is null. The File...Start methods open any path and
  * replace the handle. Reads and writes go through the open handle. FileLoadEnd, FileSaveEnd and
  * FileStreamEnd close the handle and clear it, so the next start opens the file again. Seek loads
- * and seek saves share binStream, so only one of them is open at a time.
+ * and seek saves share binStream, so only one of them is open at a time. Through binStream the
+ * Stream... methods read and write the same value types as the reader and writer (byte, int, float
+ * and double) at the current position, in the machine's byte order.
  */
 using UnityEngine;
 using System;
@@ -167,6 +169,22 @@
 	}
 	
 	/// <summary>
+	/// Writes the whole buffer at the current position of the seek stream and moves the position
+	/// by its length. Does nothing when no stream is open.
+	/// </summary>
+	public virtual void StreamSaveBytes(Byte[] data)
+	{
+		if(binStream != null)	binStream.Write(data,0,data.Length);
+	}
+
+	public virtual void StreamSaveByte(Byte data)
+	{
+		Byte[] b;
+		b = new Byte[]{ data };
+		StreamSaveBytes(b);
+	}
+
+	/// <summary>
 	/// BitConverter uses the machine's byte order, so on a little-endian device 1 is written as 01
 	/// 00 00 00. The position then moves by 4.
 	/// </summary>
@@ -174,17 +192,56 @@
 	{
 		Byte[] b;
 		b = System.BitConverter.GetBytes(data);
-		if(binStream != null)	binStream.Write(b,0,4);
+		StreamSaveBytes(b);
+	}
+
+	/// <summary>
+	/// Same byte order as StreamSaveInt. A float moves the position by 4, a double by 8.
+	/// </summary>
+	public virtual void StreamSaveFloat(float data)
+	{
+		Byte[] b;
+		b = System.BitConverter.GetBytes(data);
+		StreamSaveBytes(b);
+	}
+
+	public virtual void StreamSaveDouble(double data)
+	{
+		Byte[] b;
+		b = System.BitConverter.GetBytes(data);
+		StreamSaveBytes(b);
+	}
+
+	/// <summary>
+	/// Reads count bytes from the current position of the seek stream. With no stream, or at end
+	/// of file, the missing bytes stay zeroed, so a typed load gives 0 rather than an error.
+	/// </summary>
+	public virtual Byte[] StreamLoadBytes(int count)
+	{
+		Byte[] load;
+		load = new byte[count];
+		if(binStream != null)	binStream.Read(load, 0, count);
+		return load;
+	}
+
+	public virtual Byte StreamLoadByte()
+	{
+		return StreamLoadBytes(1)[0];
 	}
 
 	public virtual Int32 StreamLoadInt()
 	{
-		Byte[] load;
-		load = new byte[4];
-		// With no stream, or at end of file, the buffer stays zeroed, so the result is 0 rather
-		// than an error.
-		if(binStream != null)	binStream.Read(load, 0, 4);
-		return System.BitConverter.ToInt32(load,0);
+		return System.BitConverter.ToInt32(StreamLoadBytes(4),0);
+	}
+
+	public virtual float StreamLoadFloat()
+	{
+		return System.BitConverter.ToSingle(StreamLoadBytes(4),0);
+	}
+
+	public virtual double StreamLoadDouble()
+	{
+		return System.BitConverter.ToDouble(StreamLoadBytes(8),0);
 	}
 
 	public virtual void FileStreamEnd()
@@ -218,6 +275,7 @@
 		string dirname;
 		dirname = Path.GetDirectoryName(filename);
 		if( !Directory.Exists(dirname) )	Directory.CreateDirectory(dirname);
+		// Read-only: the Stream...Save methods throw on a stream opened here.
 		return new FileStream(filename,FileMode.OpenOrCreate,FileAccess.Read);
 	}
 
